An operator account carries its function codes, viewable classifications and access profile only as raw values. To check or change one right, a caller must handle an array that may be null, search it, and build a replacement by hand. The profile id and its description can also be set apart and stop matching.

Let the operator itself say whether it holds a function code or a classification and whether it can currently use a function, grant or revoke a single one, and change its profile as a whole. Existing properties must behave exactly as they do now.

The header comment describes this class as one operator account held as mutable data, with function codes, viewable classifications, a disabled flag, and an access profile made of an id and a description. It also says that the array properties hand out the stored arrays themselves. So the class knows everything about what an operator may do, yet the only way to use that knowledge is to take the raw values out and work on them elsewhere. That is the gap I want to close.

The awkward part is the arrays. The comment in the permessiVisioneClassificatori getter says that the stored array is returned, not a copy, and that it is null until set. A caller asking a simple yes or no question therefore has to deal with null first and search second. A caller adding one entry has to allocate a longer array, copy the old entries, append the new one and assign the result back, because a C# array cannot grow. The function codes are the same kind of array, so the same work is needed there.

Sharing the stored array adds a second difficulty. Someone who shortcuts by overwriting an element in place changes the operator for everybody who read the same array earlier. The existing comment warns about that, and I have to leave it true because the getters must keep returning what they return now. New operations, however, do not need to inherit the hazard: they can always build a fresh array and put it in place of the stored one.

The profile has a different problem. The comment on IDProfiloAccesso says that the description is stored separately and is not derived from the id. Assigning 5 to an operator whose id is 3 and whose description is "Consultazione" leaves id 5 next to "Consultazione", and nothing in the class objects. I want one operation that takes both values, so the normal way of changing a profile keeps them together.

The program has a CreateOperator that accepts an ARKOperatore and a FindOperator that returns one, so these objects travel through service interfaces. They are probably serialised on the way. That rules out the tempting alternative of changing the properties to lists or sets: the property types would change for every caller, and perhaps the serialised form with them. For the same reason I add no instance fields and no new properties, only methods. A get-only property would probably be harmless, but a method leaves no doubt about what belongs to the data.

For each of the two arrays I want three operations: ask, grant, revoke. HaFunzione, AggiungiFunzione and RimuoviFunzione cover the codes; HaPermessoVisione, AggiungiPermessoVisione and RimuoviPermessoVisione cover the classifications. The logic is identical apart from the element type, so it goes into three private generic helpers. Writing it out twice would invite the two versions to differ in exactly the corner cases that matter, such as duplicates and null. The backing fields are passed by ref, so a helper can swap in the new array itself.

Granting and revoking report through a bool whether anything changed. That lets an administration screen, for instance, decide whether the operator needs saving at all. Granting something already held returns false and leaves the same array in place, so repeated grants never create duplicates. A null argument is treated as nothing to grant, nothing to revoke and nothing held, which gives false in all three cases. I considered throwing there, but the answer is unambiguous and the bool already tells the caller that nothing happened.

Take an operator whose CodFunzioni is null. Under the present lines, passing that value to Array.IndexOf throws ArgumentNullException, so each caller needs its own check. With the new methods, HaFunzione("A") returns false, AggiungiFunzione("A") returns true and CodFunzioni becomes an array holding just "A". Calling AggiungiFunzione("A") again returns false, and the array still has one element. The getter comment that says the classifications are null until set needs a small extension, since a first grant now also ends that state.

Revoking has to consider data that is already untidy. The arrays can be assigned freely, so a code may occur twice. With "A", "B", "A", removing only the first match would leave an operator who still holds "A" right after a successful revoke. I therefore filter out every match: RimuoviFunzione("A") returns true and leaves an array with only "B". Revoking "B" as well leaves an empty array, not null. I choose that deliberately, because null stands for never set whereas empty states that there are none, and I document it on the methods. If a consumer treats the two differently, that is worth checking when revocation is first used there.

Equality deserves a word. Function codes are strings, and Array.IndexOf and Equals both compare them exactly, so "a" and "A" are different codes. I see no basis for being more lenient, since the class says nothing about case. Classifications are compared with Equals as well; if ClassificazioneDocumento does not override it, that probably means the same instance. Picking some identifying member of that type here would be a guess, so the comment on HaPermessoVisione states how entries are compared. It also says that InclEsclClassifDoc is not consulted, since that is a plain string which I do not want to start interpreting.

Holding a code and being able to use it are two questions, because an account can be disabled while keeping its codes. HaFunzione answers the first, and PuoEseguire answers the second by also requiring that Disabilitato is false. With code "B" and Disabilitato true, HaFunzione("B") gives true and PuoEseguire("B") gives false. Merging them would make an administration view show a disabled operator as having no functions, which is wrong: re-enabling the account brings them all back into use without any grant. Keeping them apart also means that grants and revocations work normally on a disabled account.

AssegnaProfiloAccesso follows the same pattern of reporting a change. For the operator with id 3 and "Consultazione", calling it with 5 and "Archivista" sets both values and returns true; calling it again with the same pair returns false. If only the description differs, it still counts as a change and both values are written. It does not check that the description belongs to the id, because that knowledge probably lives with whatever supplies the profiles. The two properties stay individually assignable for existing code, and the comment on the id points to the joint operation.

The header comment needs correcting as well. It calls UserIDForARKM the only computed member, which stops being true once methods compute answers, though it remains the only computed property. The statement that array properties hand out stored arrays stays correct, and I add beside it that granting and revoking replace the array. That is the one behaviour a caller could be surprised by: an array read before a grant does not show the new entry, so the property has to be read again.

Tests should pin down the null starting state, the repeated grant, removal of duplicates, and the empty array after the last revoke. A useful one reads CodFunzioni into a variable, grants a code, and asserts that the variable still has its old length while the property has one more element. Another should check that a null argument returns false from all three operations even when the array contains a null entry. For PuoEseguire, toggling Disabilitato on an operator with one code is enough. The joint profile change needs a case where only the description differs. Finally, a round trip through the serialiser actually in use would confirm that the methods leave the transported data alone.

@@ -2,9 +2,11 @@
  * Describes one operator account as mutable data: a user id, a password and change-password flag,
  * a disabled flag, a last access time, links to a studio, a site and a client, an access profile
  * id and description, an associated Persona, function codes, and the ClassificazioneDocumento
- * entries it may view. The only computed member, UserIDForARKM, joins IDStudio and BPUserID each
+ * entries it may view. The only computed property, UserIDForARKM, joins IDStudio and BPUserID each
  * time it is read, so it follows any later change to either. DTUltimoAccesso stores ticks as the
  * document classes do. The array properties hand out the stored arrays themselves, not copies.
+ * The methods that grant or revoke a single function code or classification never edit the stored
+ * array: they put a new one in its place, so an array read earlier keeps its content.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,13 +31,41 @@
             get
             {
                 // Returns the stored array, not a copy, so a caller that edits its elements
-                // changes this operator's permissions; it is null until set.
+                // changes this operator's permissions; it is null until set or until the first
+                // call to AggiungiPermessoVisione that grants something.
                 return this.permessiVisioneClassificatoriField;
             }
             set
             {
                 this.permessiVisioneClassificatoriField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the classification is among the entries this operator may view. Entries are
+        /// compared with Equals; InclEsclClassifDoc is not consulted.
+        /// </summary>
+        public bool HaPermessoVisione(ClassificazioneDocumento classificazione)
+        {
+            return Contiene(this.permessiVisioneClassificatoriField, classificazione);
+        }
+
+        /// <summary>
+        /// Grants one classification. Returns false, changing nothing, when it is null or already
+        /// granted.
+        /// </summary>
+        public bool AggiungiPermessoVisione(ClassificazioneDocumento classificazione)
+        {
+            return Aggiungi(ref this.permessiVisioneClassificatoriField, classificazione);
+        }
+
+        /// <summary>
+        /// Revokes one classification. Returns false when it was not granted. Revoking the last
+        /// one leaves an empty array, not null.
+        /// </summary>
+        public bool RimuoviPermessoVisione(ClassificazioneDocumento classificazione)
+        {
+            return Rimuovi(ref this.permessiVisioneClassificatoriField, classificazione);
         }
 
         private Persona personaAssociataField;
@@ -69,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the operator holds the function code, compared exactly. A disabled operator
+        /// still holds its codes; see PuoEseguire.
+        /// </summary>
+        public bool HaFunzione(string codFunzione)
+        {
+            return Contiene(this.codFunzioniField, codFunzione);
+        }
+
+        /// <summary>
+        /// Grants one function code. Returns false, changing nothing, when it is null or already
+        /// held.
+        /// </summary>
+        public bool AggiungiFunzione(string codFunzione)
+        {
+            return Aggiungi(ref this.codFunzioniField, codFunzione);
+        }
+
+        /// <summary>
+        /// Revokes one function code, including any duplicates of it. Returns false when it was
+        /// not held. Revoking the last one leaves an empty array, not null.
+        /// </summary>
+        public bool RimuoviFunzione(string codFunzione)
+        {
+            return Rimuovi(ref this.codFunzioniField, codFunzione);
+        }
+
         private bool disabilitatoField;
 
         /// <remarks/>
@@ -82,6 +139,15 @@
             {
                 this.disabilitatoField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the operator holds the function code and is not disabled, so that it can use
+        /// the function now.
+        /// </summary>
+        public bool PuoEseguire(string codFunzione)
+        {
+            return !this.Disabilitato && this.HaFunzione(codFunzione);
         }
 
         /// <summary>
@@ -252,7 +318,7 @@
             get
             {
                 // A plain int id, 0 when unset; DescrProfiloAccesso is stored separately and is
-                // not derived from it.
+                // not derived from it. AssegnaProfiloAccesso sets the two together.
                 return this.iDProfiloAccessoField;
             }
             set
@@ -274,5 +340,55 @@
                 this.descrProfiloAccessoField = value;
             }
         }
+
+        /// <summary>
+        /// Sets the profile id and its description together. Returns false when both already have
+        /// these values. That the description belongs to the id is not checked.
+        /// </summary>
+        public bool AssegnaProfiloAccesso(int idProfiloAccesso, string descrProfiloAccesso)
+        {
+            if (this.iDProfiloAccessoField == idProfiloAccesso
+                && this.descrProfiloAccessoField == descrProfiloAccesso)
+            {
+                return false;
+            }
+            this.iDProfiloAccessoField = idProfiloAccesso;
+            this.descrProfiloAccessoField = descrProfiloAccesso;
+            return true;
+        }
+
+        // A null array holds nothing, and a null element is never held.
+        private static bool Contiene<T>(T[] elementi, T elemento)
+        {
+            return elementi != null && elemento != null && Array.IndexOf(elementi, elemento) >= 0;
+        }
+
+        private static bool Aggiungi<T>(ref T[] elementi, T elemento)
+        {
+            if (elemento == null || Contiene(elementi, elemento))
+            {
+                return false;
+            }
+            int numero = elementi == null ? 0 : elementi.Length;
+            T[] nuovi = new T[numero + 1];
+            if (numero > 0)
+            {
+                Array.Copy(elementi, nuovi, numero);
+            }
+            nuovi[numero] = elemento;
+            elementi = nuovi;
+            return true;
+        }
+
+        private static bool Rimuovi<T>(ref T[] elementi, T elemento)
+        {
+            if (!Contiene(elementi, elemento))
+            {
+                return false;
+            }
+            // FindAll builds a new array and drops every match, not only the first.
+            elementi = Array.FindAll(elementi, e => !elemento.Equals(e));
+            return true;
+        }
     }
 }
